Sorting flowpaths by ID gives an unreliable order as soon as a list mixes plain numbers with IDs such as "1a". The same flowpaths can come back in different orders depending on how they were arranged beforehand, and 10 can even end up ahead of 2. The sorted list should follow its own description: whole-number IDs first in numeric order, then all other IDs in string order, whatever the starting arrangement. Mixed lists will therefore change order, including where they are printed. Lists with only numbers or only text IDs must sort as they do today, and the source list must stay untouched.

The summary on CreateSortedFlowpathList promises that numbers compare numerically first and alphanumeric IDs come after. The loop does something else. It picks the rule separately for each neighbouring pair: if both IDs parse as Int32 they compare by value, and in every other case string CompareTo decides. A number next to a text ID is therefore ranked as text, and nothing puts numbers ahead of the rest.

That is more than a mismatch with the summary, because the two rules contradict each other. Take "2", "10" and "1a". By value, 2 comes before 10. As strings, "10" comes before "1a", and "1a" comes before "2". The three form a circle, so there is no order that satisfies every pair. A sort that swaps neighbours simply stops changing things once each adjacent pair looks acceptable, and with a circle several arrangements look acceptable.

The effect is easy to follow by hand. Starting from "10", "1a", "2", the present code compares "10" with "1a" as strings and leaves them, then compares "1a" with "2" as strings and leaves them. Every later pass does the same, so the result is "10", "1a", "2", with 10 ahead of 2. Starting from "2", "10", "1a" it also swaps nothing and returns that order. The same three flowpaths give two different results, and the numbers never meet because a text ID stands between them.

The cure is one comparison that ranks any two IDs consistently. I put it in a private static CompareIDs that takes both ID strings. Two numbers compare by value, a number always precedes a non-number, and two non-numbers keep the string CompareTo used now. Numbers and texts become two separate groups, each with its own consistent order, so the circle cannot arise. With this, "10", "1a", "2" first becomes "10", "2", "1a" and on the next pass "2", "10", "1a". The start "2", "10", "1a" is already right and stays.

I could resolve the conflict the other way and compare everything as strings, but then "10" would land before "9" in purely numeric lists, which the numeric branch exists to prevent. I could also split IDs into digit and letter runs so that "2a" precedes "10a". That is a nicer order for some lists, but it changes the order of text-only lists, and the summary does not promise it. Numbers first, then text, is what the description already says, so I stay with that.

I keep the simple exchange sort and do not switch to List.Sort. List.Sort is not stable, and IDs can rank alike without being the same text: "5" and "05" both parse to 5. Today such neighbours are not swapped, because the test is strictly greater. With CompareIDs returning zero and the swap happening only above zero, they still keep their relative order. The lists are probably short, so the quadratic cost should not matter.

A consistent order does permit one tidy-up in the loop. Each pass now carries the highest remaining ID to the end of the stretch it covers, so the inner bound can shrink by j. On the first pass i still stops before Length - 1, which keeps i + 1 in range, and on the last pass the bound is zero. An empty array never enters the outer loop, and a single item makes no comparison. Under the old rules that claim about the highest ID would not hold, since in a circle there is no highest one.

Some IDs deserve a remark. Int32.TryParse accepts a sign and surrounding blanks, so "-3" or " 7" count as numbers, as they do now. An ID such as "3000000000" does not fit Int32 and is treated as text. It now follows every number, whereas today it sorts before "5" by string comparison. A null ID gets no special care. It still throws when it is the left one of two non-numeric IDs, but beside a number it now ranks as text without reaching CompareTo, and the shorter passes leave fewer comparisons in which it can fail. I assume flowpaths always carry an ID, which still has to be checked.

For callers the signature stays, and the result is still a new FlowPathList holding the same Flowpath references, built from the array copy. The boiler code passes a pump's sorted flowpaths on to the print properties, so a printout with mixed IDs can list them in a different sequence afterwards. That is the intended difference. The descriptions of the sort need to state the rule plainly, including what happens to IDs that rank alike.

A test should feed all six arrangements of "2", "10" and "1a" and expect "2", "10", "1a" each time. It should also pin "10", "9" giving "9", "10", a text-only list in string order, and "05" and "5" keeping the order they arrive in. Two more checks are worthwhile: the source list is unchanged after the call, and empty and single-item lists come back with the same content.

@@ -1,6 +1,7 @@
 /*
  * Holds Flowpath objects, writes them under a "flowpathlist" XML element, rebuilds them from one,
- * and returns a copy ordered by ID. Writing passes each item to Flowpath.WriteXml under the new
+ * and returns a copy ordered by ID, whole numbers ahead of all other IDs. Writing passes each item
+ * to Flowpath.WriteXml under the new
  * element. Reading clears the list and builds one Flowpath per child node, using the same data,
  * boiler, force-flow base and section list for every node.
  */
@@ -39,9 +40,9 @@
         }
 
         /// <summary>
-        /// Function consider that the flowpaths in the collection have number IDs. 
-        /// The function creates a sorted list. First numbers do compare numeric then alfa numeric. 
-        /// Basic Sort aglorithm
+        /// Creates a list of the same flowpaths sorted by ID. IDs that are whole numbers come first,
+        /// in numeric order. All other IDs follow, in string order.
+        /// Flowpaths whose IDs rank alike, such as "5" and "05", keep the order they have in this list.
         /// </summary>
         public FlowPathList CreateSortedFlowpathList()
         {
@@ -50,36 +51,21 @@
             Flowpath[] flowpaths = this.ToArray();
 
             //
-            // Basic Sort aglorithm
+            // Basic sort algorithm. CompareIDs ranks all IDs consistently, so each pass moves the
+            // highest remaining ID to the end of the range it covers.
             //
             for (int j = 0; j < flowpaths.Length; j++)
             {
-                // The bound stops at Length-1 so that i+1 stays in range. An empty or single-item
-                // array makes no swaps.
-                for (int i = 0; i < flowpaths.Length-1 ; i++)
+                // The last j places are settled already. The bound never exceeds Length-1, so i+1
+                // stays in range. An empty or single-item array makes no swaps.
+                for (int i = 0; i < flowpaths.Length - 1 - j; i++)
                 {
-                    int value1 = 0;
-                    int value2 = 0;
-                    // When both IDs parse as Int32 they compare numerically. Otherwise string
-                    // CompareTo decides, so IDs "10" and "9" swap because 10 > 9, whereas string
-                    // order would keep them as they are.
-                    if (Int32.TryParse(flowpaths[i].ID, out value1) && Int32.TryParse(flowpaths[i+1].ID, out value2))
+                    // Only a strictly higher ID moves back, so IDs that rank alike keep their order.
+                    if (CompareIDs(flowpaths[i].ID, flowpaths[i + 1].ID) > 0)
                     {
-                        if (value1 > value2)
-                        {
-                            Flowpath temp = flowpaths[i];
-                            flowpaths[i] = flowpaths[i + 1];
-                            flowpaths[i+1] = temp;
-                        }
-                    }
-                    else
-                    {
-                        if (flowpaths[i].ID.CompareTo(flowpaths[i + 1].ID) > 0)
-                        {
-                            Flowpath temp = flowpaths[i];
-                            flowpaths[i] = flowpaths[i + 1];
-                            flowpaths[i + 1] = temp;
-                        }
+                        Flowpath temp = flowpaths[i];
+                        flowpaths[i] = flowpaths[i + 1];
+                        flowpaths[i + 1] = temp;
                     }
                 }           
             }
@@ -90,5 +76,27 @@
 
             return newFlowpathList;
         }
+
+        /// <summary>
+        /// Below zero when id1 belongs before id2, above zero when it belongs after id2,
+        /// zero when both rank alike.
+        /// </summary>
+        private static int CompareIDs(string id1, string id2)
+        {
+            int value1;
+            int value2;
+            bool isNumber1 = Int32.TryParse(id1, out value1);
+            bool isNumber2 = Int32.TryParse(id2, out value2);
+
+            if (isNumber1 && isNumber2)
+                return value1.CompareTo(value2);
+
+            // Comparing a number with a text ID as strings would contradict the numeric order:
+            // 2 before 10, "10" before "1a", but "1a" before "2". So numbers always come first.
+            if (isNumber1 != isNumber2)
+                return isNumber1 ? -1 : 1;
+
+            return id1.CompareTo(id2);
+        }
     }
 }
